RetrieveTokenFromACS is harder to read than its job warrants. The address it posts to is split between a base address set on the web client and a path given further down. The JSON reply is unpacked through a nested stream, a serializer and a cast in the middle of the request code, and the reply type exposes a C# field spelled like the wire name. The method should read as one request followed by one result, with the reply format described in one place. The request sent, the token returned and the failures raised must stay as they are.

The method does three jobs at one level: it prepares a WebClient, posts the form values, and decodes the reply. The decoding is the bulkiest part, since it opens a MemoryStream inside the client's using block, builds a DataContractJsonSerializer, casts the result of ReadObject and only then returns the token. Someone who wants to know what is requested and what comes back has to read past all of that.

The address has a similar problem. The client gets ACSUri as a string through BaseAddress, and the call to UploadValues later passes only "/v2/OAuth2-13". Neither line states the target, which is why a comment has to explain how the two are combined. UploadValues also accepts a Uri, so the full address can be built from ACSUri directly, without going through a string or setting state on the client. I want a small private property beside ACSUri for it, because it is derived from the namespace address and from nothing else.

The resolution rule has to survive this. WebClient resolves the path against its base address as a relative reference, and new Uri(ACSUri, "/v2/OAuth2-13") follows the same rule. The leading slash makes the path start at the root of the host either way: a namespace address whose path is "/" gives "/v2/OAuth2-13" today and still does. The path literal has to keep its spelling, because the service defines it.

For the reply, the field is called access_token only because the data contract serializer uses the member name when it is told nothing else. DataMember has a Name setting for this situation, so the member can become an ordinary property called AccessToken while the attribute carries the wire name. The explicit name is essential: without it the serializer would look for "AccessToken", find nothing in the service's reply and hand back null with no error at all.

The decoding itself belongs with that type. A static method on the private response class can take the reply bytes and return the filled object, which leaves the retrieval method with a post and a return. I considered a private helper on ACSTokenRetriever instead, but the serializer, the mapped name and the rule that unmapped fields are ignored all describe the reply, so I prefer them together. Replacing WebClient with a newer HTTP client is the other obvious modernisation, but it would alter the exception type on an error status, which today is a WebException that callers may catch. That is a different decision from tidying this code.

Two replies show that the result holds. For {"access_token":"abc","expires_in":"3600"}, the present lines fill the access_token field, ignore expires_in and return "abc"; the new lines fill AccessToken from the same key and also return "abc". For {"expires_in":"3600"}, the present field stays null and the method returns null, and the new property stays null with the same outcome. Malformed JSON still fails inside ReadObject, and that exception still passes through uncaught. A body that is the bare literal null still deserializes to a null object, so reading the member from it fails just as it does now.

The comments need some care too. The one above the upload mentions BaseAddress, which will no longer be involved, so it should keep only the form encoding and the WebException. The remarks about ignored fields and a missing token are still true, but they make more sense next to the response type. The public method keeps its name, parameter and return type, so callers should need no change.

A test should pin down the mapping first, since that is where a slip would be silent: a reply with access_token and an extra field returns the token, and a reply without it returns null. If a local listener can stand in for the service, it is also worth checking that the request is a POST arriving at "/v2/OAuth2-13". The response type is private, so these checks have to go through RetrieveTokenFromACS and a namespace address that the test controls, which probably takes some setup.

@@ -33,11 +33,13 @@
         //Address of the ACS Namespace
         public Uri ACSUri { get; }
 
+        //Address of the OAuth2 token endpoint within the ACS Namespace
+        private Uri TokenEndpointUri => new Uri(ACSUri, "/v2/OAuth2-13");
+
         public string RetrieveTokenFromACS(string pManagementServiceUrl)
         {
             using (var wc = new WebClient())
             {
-                wc.BaseAddress = ACSUri.ToString();
                 var values = new NameValueCollection
                 {
                     {"grant_type", "client_credentials"},
@@ -46,27 +48,31 @@
                     {"scope", pManagementServiceUrl}
                 };
 
-                // The pairs are sent form-encoded, the relative path is resolved against
-                // BaseAddress, and an error status surfaces as a WebException.
-                var responseBytes = wc.UploadValues("/v2/OAuth2-13", "POST", values);
+                // The pairs are sent form-encoded, and an error status surfaces as a WebException.
+                var responseBytes = wc.UploadValues(TokenEndpointUri, "POST", values);
 
-                //Deserialize the Json response from ACS
-                using (var ms = new MemoryStream(responseBytes))
-                {
-                    // Only access_token is mapped, so other reply fields are ignored and a reply
-                    // without it returns null.
-                    var dcjs = new DataContractJsonSerializer(typeof(OAuth2TokenResponse));
-                    var response = (OAuth2TokenResponse)dcjs.ReadObject(ms);
-                    return response.access_token;
-                }
+                return OAuth2TokenResponse.FromJson(responseBytes).AccessToken;
             }
         }
 
         [DataContract]
         private class OAuth2TokenResponse
         {
-            [DataMember]
-            public string access_token;
+            // Stays null when the reply has no access_token.
+            [DataMember(Name = "access_token")]
+            public string AccessToken { get; set; }
+
+            //Deserialize the Json response from ACS
+            public static OAuth2TokenResponse FromJson(byte[] pResponseBytes)
+            {
+                // Only the members of this class are mapped, so other reply fields are ignored.
+                var serializer = new DataContractJsonSerializer(typeof(OAuth2TokenResponse));
+
+                using (var ms = new MemoryStream(pResponseBytes))
+                {
+                    return (OAuth2TokenResponse)serializer.ReadObject(ms);
+                }
+            }
         }
     }
 }
